When several inverters are open in docked panes, the pane titles give no hint of which ones hold edits that have not been saved. The title reads "[address] description" whether or not anything has been changed, so a user has to open each pane to find out. Put "* " in front of the title while the pane's form has changes and drop it once it has none, including after a command or when the pane is initialized again. The address and description must keep updating only when they do today, and the existing change notification must still be raised.

The title is built in one place, SetTitle, which formats the address and description of the registration's identification as "[{0}] {1}" and assigns the result to Text. Initialize calls it with the new registration, and ExecuteCommand calls it again after a command that returns true. Neither call takes the state of the form into account. FormChanged, which runs each time the form raises Changed, only passes the event on to the pane's own subscribers and leaves the title alone.

The pane therefore learns of every edit the form announces and shows none of it. Take address 3 and description "Roof south". Under the present lines the title is "[3] Roof south" after Initialize, the same after the user alters a field, and the same after a save. With two or three such panes docked together, the tabs cannot tell the user where unsaved work sits. The form already exposes the needed fact through HasChanged, and the main window already relies on the pane's equivalent to enable its save-to-EEPROM button for the active document, so the missing part is only the display.

The simplest idea would be to call the existing SetTitle from FormChanged with the marker added. I do not want that, because SetTitle reads the identification afresh. If the form writes into the registration's identification while the user types, which I would have to check, the title would start to follow half-entered descriptions. Today the address and description move only on Initialize and after a successful command, where they stay in step with what is pushed to the inverter. I want to keep that timing exactly.

So I split the title into two concerns. SetTitle still builds the "[address] description" part, but stores it in a private BaseTitle and then hands over to a second method, ShowTitle, which takes a flag and decides whether the marker goes in front. Whoever only knows that the changed state may have moved calls ShowTitle, and whoever also has a new identification calls SetTitle with both. The identification is read in the same two situations as before.

The marker goes in front rather than at the end for two reasons. A long description is likely to be cut short on a narrow tab, and a trailing sign would be the first thing lost. Also, every unmarked title starts with "[", so a leading "* " can never be mistaken for something the user typed, whereas a description may well end in an asterisk. For the example above, an edit turns "[3] Roof south" into "* [3] Roof south", and a successful save that leaves HasChanged false brings back "[3] Roof south".

Initialize needs some care because it can run on a pane that already has a form. At the point where it sets the title, Form still refers to the previous form, and if that form had edits, reading HasChanged there would stamp the new registration with the old one's state. I therefore pass false at that point, which gives the plain title just as today, and I leave the call where it is. Moving it below the form creation would also work in the normal case, but it would alter what is left behind if reading the identification or setting up the form throws.

Once the new form is initialized, hooked and added to Controls, I call ShowTitle with its actual HasChanged. Normally that is probably false and nothing happens. But Changed is hooked only after the form's own Initialize has run, so any change made during that step would go unannounced to the pane, and this final call picks it up. For a pane moved from the edited address 3 to address 5 with description "Garage", the title goes from "* [3] Roof south" to "[5] Garage" and stays there as long as the fresh form reports no changes.

In ExecuteCommand the successful branch passes the form's HasChanged as it stands after the command. I do not assume that success means clean: a command that has nothing to do with saving may well succeed and leave the edits pending, and then the marker has to remain. A command that returns false currently leaves the title untouched. It may still have altered the form before giving up, so I add a branch that updates the marker alone. The identification is neither copied to the inverter nor read for the title in that case, as now.

In FormChanged the title is brought up to date before the pane raises its own Changed, so a subscriber that looks at Text sees the current value. The event itself is raised under the same condition and with the same arguments. This relies on the form having updated HasChanged by the time it raises Changed. I take that to be so, but it should be confirmed, because otherwise the first edit would not show until the next one.

The form may raise Changed on every keystroke, and each assignment to Text may make the docking host lay out its tabs again. ShowTitle therefore compares the wanted text with the current one and assigns only when they differ. After the first edit, further ones cost a short string format and a comparison, and the tab does not flicker.

The visible consequence for other code is that Text may now begin with "* ". The tree code I know of matches a pane through the registration's Title and not through the pane's Text, so it is unaffected. Any other place that compares pane titles as strings would need a look. The comment at the top of the class describes how the title is made, so it has to mention the marker as well.

A test should initialize a pane with a known address and description and expect the plain title, then alter a field and expect the same text with "* " in front, read from inside a Changed handler to fix the order. It should then run a save and expect the plain title again. Two further cases are worth having: initializing an edited pane with a second registration must yield the second title without the marker, and a command that returns false on an edited pane must keep both the marker and the old description.

@@ -5,6 +5,11 @@
  * wires a new one. The form's Changed event is passed on as the pane's own Changed. Commands are
  * forwarded to the form, and after a successful one the registration's identification is copied
  * onto its inverter and the title is rebuilt.
+ *
+ * While the form holds changes the title is shown with a leading marker, as in
+ * "* [address] description". The marker follows the form's HasChanged whenever the form raises
+ * Changed, after every command and at the end of Initialize. The address and description are read
+ * again only by Initialize and after a successful command.
  */
 using DRANOVIK.DS3.Core.Inverters;
 using System;
@@ -16,6 +21,12 @@
 {
 	public class InverterDocumentPane : DocumentPane, ICommandableControl
 	{
+		private const string TitleFormat = "[{0}] {1}";
+
+		// The marker leads the title so that it stays visible on a narrow tab. A plain title always
+		// begins with "[", so the marker cannot be taken for a part of the description.
+		private const string ChangedTitleFormat = "* {0}";
+
 		public event EventHandler Changed;
 
 		public InverterDocumentPane()
@@ -36,7 +47,9 @@
 			UpdateStyles();
 			Registration = registration;
 
-			SetTitle(registration);
+			// Form is still the previous one here, and its changes say nothing about the new
+			// registration, so the title starts out unmarked.
+			SetTitle(registration, false);
 			// The old form is removed from Controls before it is disposed, so only the new form is
 			// ever shown.
 			Controls.Clear();
@@ -52,14 +65,38 @@
 			Form.Initialize(Registration);
 			Form.Changed += FormChanged;
 			Controls.Add(Form);
+
+			// Changes made while the form was being initialized were not announced to this pane,
+			// because Changed was not hooked yet.
+			ShowTitle(Form.HasChanged);
 		}
 
-		private void SetTitle(IInverterRegistration registration)
+		private void SetTitle(IInverterRegistration registration, bool changed)
 		{
-			Text = String.Format("[{0}] {1}", registration.Identification.Address, registration.Identification.Description);
+			BaseTitle = String.Format(TitleFormat, registration.Identification.Address, registration.Identification.Description);
+			ShowTitle(changed);
+		}
+
+		private void ShowTitle(bool changed)
+		{
+			string title = BaseTitle;
+			if (changed)
+				title = String.Format(ChangedTitleFormat, BaseTitle);
+
+			// The form can raise Changed many times in a row, so the tab is only touched when the
+			// title really differs.
+			if (Text != title)
+				Text = title;
 		}
 
 		protected InverterForm Form
+		{
+			get;
+			set;
+		}
+
+		// The title without the marker, as last built from the registration's identification.
+		private string BaseTitle
 		{
 			get;
 			set;
@@ -92,7 +129,15 @@
 					// The identification is pushed to the inverter only when the form reports
 					// success, which keeps the inverter and the pane title in step.
 					Registration.Inverter.Identification = Registration.Identification;
-					SetTitle(Registration);
+					// A successful command need not be a save, so the form is asked whether it
+					// still holds changes.
+					SetTitle(Registration, Form.HasChanged);
+				}
+				else
+				{
+					// A failed command may still have altered the form. Only the marker is
+					// updated, the address and description stay as they were.
+					ShowTitle(Form.HasChanged);
 				}
 
 				return result;
@@ -103,6 +148,9 @@
 
 		private void FormChanged(object sender, EventArgs e)
 		{
+			// The title is updated first, so that subscribers already see the current one.
+			ShowTitle(Form.HasChanged);
+
 			if (Changed != null)
 				Changed(this, e);
 		}
